A search-set row can only report pass or fail through IsValid(). When a value does not fit the chosen property, the panel has no way to tell the user what is wrong. Examples are text typed for a numeric property, something that is not a date for a date property, or an empty value with an operator that needs one. Each row should expose a short human-readable reason why its current value is rejected, plus a flag saying whether there is one. Both must stay current as the value, operator or property kind changes, so the view can show the message next to the input.

Today the view model checks its value in one place, IsValid(). That method returns true when Expression is null and Operator is Defined, and false for any other null Expression. Otherwise it switches on Kind. For Double it accepts the value when double.TryParse succeeds on Expression.ToString(), and for DateTime when DateTime.TryParse succeeds. String and Lookup accept any non-null value, and any other kind is rejected. The answer is a bare bool, and nothing is ever raised through PropertyChanged when that answer changes, so a bound view cannot react to it.

The gap is therefore twofold. A user who types "abc" into a numeric property's value box gets no feedback at the row itself, only whatever the surrounding code does with a false from IsValid(). The three failure causes are also indistinguishable from outside: no value at all, a value of the wrong shape, and a kind the method does not handle. The row already knows which one applies, because each lives in its own branch. That knowledge is simply thrown away as false.

I want one source of truth for both the bool and the message, so they can never disagree. I will move the body of IsValid() into a private method that returns a string: null when the value is acceptable, and a short sentence naming the problem otherwise. IsValid() then becomes a comparison of that result with null. It must give exactly the answers it gives today. I will walk every branch to be sure. Null with Defined returns null, which means valid. Null otherwise returns "Enter a value to compare with.", which means invalid. Double or DateTime that parses returns null. Double that fails to parse returns "The value is not a number.", and DateTime that fails returns "The value is not a date.". String and Lookup return null. Every other kind returns "This property kind cannot be searched.". That is the same true/false split as before, branch for branch. The trailing return false after the switch goes away because every case now returns on its own.

On top of that I expose two read-only properties, ValidationError and HasValidationError. The second exists because a view usually wants a plain bool to drive visibility of an error hint, and converting a string to visibility in markup is clumsy. Both are computed on read, like IsDouble, IsLookup and IsString already are. That keeps the class's existing pattern of derived flags that are simply re-announced rather than cached.

I considered implementing IDataErrorInfo instead, since System.ComponentModel is already imported and WPF bindings understand it. The catch is that WPF only re-queries the indexer for the property whose change it is told about. Here the message for the value also depends on Operator and Kind, which change through their own setters. So the error shown next to the value box would go stale when the user switches the operator to Defined. Explicit properties that I re-announce myself avoid that trap and leave the binding choice to the view.

The announcements need care. The message depends on Expression, Operator and Kind, so each of those setters has to raise ValidationError and HasValidationError. I put that in one small private helper next to InvalidateProperties and call it from the three setters. The Operator setter already goes through InvalidateProperties. I could have added the two raises there. But InvalidateProperties is also called at the end of the PropertyName setter, and it is meant for the Is* flags. Keeping validation in its own helper, called from the Operator setter directly, keeps the purposes apart. I also have to fix the comment in the Operator setter, which explains why the flags are re-announced there and should now mention the validation message too.

The PropertyName setter needs no change of its own. It assigns Kind, which now announces validation, and then sets Expression to null, which announces again. The final state, after the value is cleared, is what the view ends up showing. One extra event along the way is harmless, and it costs no extra search invalidation because the helper only raises PropertyChanged.

Edge cases worth thinking through follow. A row that has just been created has no property chosen and a null Expression. Whether it shows "Enter a value to compare with." depends on the default Operator, exactly as IsValid() already depends on it, so the message and the bool agree there too. Switching the operator to Defined on a row with a null value must clear the message. It does, because the Operator setter now raises the change and the first branch returns null. Switching a Double row that holds "abc" to a String property clears the value through the PropertyName setter, so no stale "not a number" text survives. A non-null value that is not a string still goes through ToString() before parsing. If ToString() returns null, TryParse simply fails and the row reports the type message rather than throwing.

Two concrete inputs show the difference. With Kind Double, Operator Equal and Expression "abc", IsValid() returns false today and the caller learns nothing more. With the new code IsValid() still returns false, ValidationError reads "The value is not a number." and HasValidationError is true. With the same row and Expression "3.5", both versions give IsValid() true. The new ValidationError is null and HasValidationError is false. Parsing still uses the current culture, as the existing comment in that branch notes, so I leave that comment in place.

Callers are unaffected. The tab control view model constructs each row with the search service and itself as controller, and passes rows to its remove command. None of that touches the signatures I keep. IsValid() keeps its name, return type and results, and the surrounding code probably still calls it when it assembles the search. ToString() and the existing flags are untouched. The class header comment should mention the new message so its summary of what IsValid checks stays complete.

A test should pin the equivalence first. For each kind, and for null, parseable and unparseable values with Operator Defined and Equal, IsValid() must equal ValidationError == null. It should then pin the exact messages for the three failure causes. Finally, with a recording PropertyChanged handler, it should assert that setting Expression, Operator and Kind each raises both ValidationError and HasValidationError. For Kind this needs a controller stub whose InvalidateSearch does nothing, since each of those three setters calls it.

@@ -5,7 +5,8 @@
  * Kind then rebuilds the list of operators offered. The IsDouble, IsLookup and IsString flags come
  * from Kind and Operator and are re-announced when Operator or PropertyName changes. Most setters
  * tell the search controller to invalidate its search, and IsValid checks the current value
- * against Kind.
+ * against Kind. ValidationError gives the reason in words when that check fails and, with
+ * HasValidationError, is re-announced whenever Expression, Operator or Kind changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,7 @@
                 // list for the new kind; the Is* flags are not raised here.
                 InvalidateOperations();
                 OnPropertyChanged();
+                InvalidateValidation();
                 _searchController.InvalidateSearch();
             }
         }
@@ -86,9 +88,10 @@
             set
             {
                 _operator = value;
-                // The Is* flags depend on whether Operator is Defined, so they are re-announced
-                // here; InvalidateProperties also invalidates the search.
+                // The Is* flags and the validation message depend on whether Operator is Defined,
+                // so they are re-announced here; InvalidateProperties also invalidates the search.
                 InvalidateProperties();
+                InvalidateValidation();
                 OnPropertyChanged();
             }
         }
@@ -100,6 +103,7 @@
             {
                 _expression = value;
                 OnPropertyChanged();
+                InvalidateValidation();
                 _searchController.InvalidateSearch();
             }
         }
@@ -186,6 +190,12 @@
 
         }
 
+        private void InvalidateValidation()
+        {
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(HasValidationError));
+        }
+
         public bool IsDouble => Kind == SearchExpressionPropertyKind.Double && Operator != EqualityOperator.Defined;
 
         public bool IsLookup => Kind == SearchExpressionPropertyKind.Lookup && Operator != EqualityOperator.Defined;
@@ -199,37 +209,48 @@
 
         public bool IsValid()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Null when IsValid would return true; otherwise a short text saying why the current
+        /// value is rejected.
+        /// </summary>
+        public string ValidationError => GetValidationError();
+
+        public bool HasValidationError => ValidationError != null;
+
+        private string GetValidationError()
+        {
             // Defined needs no value, so a null Expression passes; a non-null value is still
             // type-checked below.
             if(Expression == null && Operator == EqualityOperator.Defined)
-                return true;
+                return null;
             if (Expression == null)
-                return false;
+                return "Enter a value to compare with.";
             switch (Kind)
             {
                 case SearchExpressionPropertyKind.Double:
                     {
                         // Parses the text form with the current culture: "3.5" passes, while "abc"
-                        // breaks out and returns false.
+                        // is reported as not a number.
                         if (double.TryParse(Expression.ToString(), out _))
-                            return true;
-                        break;
+                            return null;
+                        return "The value is not a number.";
                     }
                 case SearchExpressionPropertyKind.DateTime:
                     {
                         if (DateTime.TryParse(Expression.ToString(), out _))
-                            return true;
-                        break;
+                            return null;
+                        return "The value is not a date.";
                     }
                 case SearchExpressionPropertyKind.String:
                 case SearchExpressionPropertyKind.Lookup:
                     // Any non-null value is accepted for these kinds.
-                    return true;
+                    return null;
                 default:
-                    return false;
-            }
-
-            return false;
+                    return "This property kind cannot be searched.";
+            }
         }
 
         public override string ToString()
